SetText always fits a label on one line, so a long name in a narrow shape shrinks until it can hardly be read, down to about one point, while the height of the shape goes unused. When a single line would have to go below 6 points (or below the configured size, if that is smaller), the label should be broken over several lines whenever that allows a larger font. Labels that stay readable on one line must look as they do today, the shape must keep its size and position, and direct callers of SetFitFontSize must see no difference.

SetText turns word wrap off and then hands the shape to SetFitFontSize with cfg.data.ObjFontSize and the saved width and height. The loop there starts at that size, reapplies ppAutoSizeShapeToFitText after each change, and stops at the first size where the auto-sized shape is no wider than w and no taller than h. With wrapping off, the shape grows sideways with the text, so for a long label the width is nearly always what fails. The height limit hardly plays a part.

The loop runs while the size is above 0.5, in steps of 0.5, so from a whole or half point start the smallest size tried is 1.0. That value also stays if nothing fits. Nothing between the starting size and that floor asks whether the result can still be read. A label at 3 points is accepted just as readily as one at 11, although the box may have room for three lines of text at a decent size.

Take a box 100 wide and 40 high with zero margins, ObjFontSize 12, and a label whose single line is 20 times as wide as the font size, which is roughly forty characters of half an em each. At 12 the shape wants 240, and the first size that gives 100 or less is 5.0. So today the label ends at 5.0 on one line. With a line height of about 1.2 times the size, that line uses some 6 of the 40 available.

If the same label may break anywhere, the sums look much better. At 12 there is room for 16 characters per line, so three lines and a height of 43.2, which is too much. At 11.5 it is 17 per line and 41.4, still too much. At 11 it is 18 per line, three lines and 39.6, which fits. The label goes from 5 to 11 points in the same box. Real text breaks mostly at spaces and the font's own line height differs, so actual figures will vary, but the direction is clear.

The simplest idea would be to turn wrapping on in SetText for everything. I reject that because the search would then settle on the largest size that fits the height, and labels that read well on one line today would suddenly break in two. A label that fits at 10 on one line should stay exactly as it is. So the single line goes first, and wrapping is only considered when that line has to drop below a readable limit.

I set that limit at 6 points as a named constant. It is a judgement, not something the code dictates. A setting would be the other choice, but the configuration type lives elsewhere and a saved configuration would probably need a default for it, so a constant is the smaller commitment. The comparison uses the lesser of 6 and the starting size. If someone configures ObjFontSize as 5 and the label fits at 5, it has not been shrunk at all and must not be wrapped.

The second search uses the single-line size as its exclusive lower bound. Wrapping is therefore only accepted when it gives a strictly larger font, and the search stops as soon as it can no longer win. In the example above it tries 12, 11.5 and 11 and is done. The result may still be under 6 points in a very small box, but it is always better than the single line was.

When no wrapped size wins, the shape has to return to the single-line state: wrapping off and the font set back to the size the first search ended on. With the same label and a box only 12 high, two lines at 5.5 need 13.2, so every size from 12 down to 5.5 fails and the label goes back to 5.0 on one line, which is today's result. I carry the size out of the search instead of reading it back from the shape, since a rounded value could make an unshrunk label look shrunk.

Before the wrapped search, the box must be at its proper width. After the single-line search, auto-sizing is still on and the shape is as wide as its text, so wrapping from there would wrap at the wrong width. I switch auto-sizing off, set width and height to w and h, and only then enable wrapping. From then on auto-sizing should change only the height. I compare against the width the shape reports at that point instead of w, so a tiny rounding difference in the interop layer cannot make every wrapped size fail.

SetFitFontSize itself must not start wrapping. The outline drawing code calls it directly with ObjFontSize plus 5, twice a host width and one host height, and that label should look as it does now. So the public method keeps its signature, its margin handling, its loop bounds and its final box, and leaves the shape's wrapping as it finds it. I add a remark saying so, because the two ways in now differ on this point.

To avoid two copies of the loop, I move the margin reset, the search and the box restore into private methods. SetFitFontSize calls the three in the old order, and the new fitting method for SetText combines them with the wrapped attempt. The search keeps the same order of calls: set the size, reapply auto-size, compare. These helpers do not check for a null shape because their public callers already do, and the file comment should therefore speak of public methods.

SetText stays responsible for position. It saves Left and Top before anything moves and puts them back after fitting, and that covers the wrapped attempt too. It also switches wrapping off before fitting, which now matters more: a shape wrapped by an earlier call must get a fresh single-line attempt with its new text. When text.NotNull() is false, fitting is skipped as before and wrapping stays off. On SI sheets the margins of 10 and 15 count in both searches, so fewer labels will gain from wrapping there.

There are two costs to accept. A long name without spaces may be split in the middle, because PowerPoint breaks a word that is wider than the line. I prefer that to text of a few points, and it can only happen where the single line is already under the limit. The second search also adds interop calls, but only for those labels, and it never tries more sizes than lie above the single-line result. The final centring in SetText applies to all lines, so wrapped text should sit in the middle of the box.

A test needs a running PowerPoint, so it is probably a manual or integration check. It should pin down that a short label keeps its size with WordWrap false, that a long label in a tall box ends with WordWrap true and a larger font than one line allows, and that the same label in a very low box falls back to one line at the old size. In each case Left, Top, Width and Height should match the values before the call. Two more cases deserve a check: writing a short text into a shape that was wrapped before, and calling SetFitFontSize directly with an overlong text, which must leave WordWrap as it was.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for PowerPoint interop shapes that read and set edges and centres from Left,
  * Top, Width and Height. They also write text and shrink its font until the shape fits a given
- * box. Every method throws ArgumentNullException for a null shape. SetText saves the shape's
- * geometry, writes text and colour, calls SetFitFontSize and then restores the position, because
- * the fit loop lets AutoSize change the shape's size and location while testing. The SVM.IsSIsheet
- * flag chooses between zero text margins and fixed margins.
+ * box. Every public method throws ArgumentNullException for a null shape. SetText saves the
+ * shape's geometry, writes text and colour, fits the text and then restores the position, because
+ * the fit loop lets AutoSize change the shape's size and location while testing. SetText fits on
+ * one line first and wraps only when that line would become unreadably small; SetFitFontSize never
+ * changes the wrapping. The SVM.IsSIsheet flag chooses between zero text margins and fixed margins.
  */
 using CommonClass;
 using Microsoft.Office.Core;
@@ -19,6 +20,25 @@
 {
     public static class ExPowerPointShape
     {
+        #region 文字フィット設定
+
+        /// <summary>
+        /// フォントサイズを下げるときの刻み幅
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// フォントサイズの下限（この値自体は試さない）
+        /// </summary>
+        private const float FontSizeLowerLimit = 0.5f;
+
+        /// <summary>
+        /// 一行表示のまま許容する最小のフォントサイズ
+        /// </summary>
+        private const float ReadableFontSize = 6f;
+
+        #endregion 文字フィット設定
+
         #region 設定値
 
         /// <summary>
@@ -184,46 +204,23 @@
         /// <param name="fontSize">設定値</param>
         /// <param name="w">図形Width</param>
         /// <param name="h">図形Height</param>
+        /// <remarks>図形の折り返し設定は変更しない。</remarks>
         public static void SetFitFontSize(this Microsoft.Office.Interop.PowerPoint.Shape shp, float fontSize, float w, float h)
         {
             if (shp == null) { throw new ArgumentNullException(); }
 
-            // Outside SI sheets all four text margins are cleared so the text can use the whole
-            // shape; on SI sheets the margins set by SetText stay.
-            if (!SVM.IsSIsheet)
-            {
-                shp.TextFrame.MarginBottom = 0f;
-                shp.TextFrame.MarginLeft = 0f;
-                shp.TextFrame.MarginRight = 0f;
-                shp.TextFrame.MarginTop = 0f;
-            }
-
-            // Steps down by 0.5 from fontSize while the size is above 0.5; e.g. 12 tries 12, 11.5,
-            // 11 and so on, the smallest tried being 1.0, and a fontSize of 0.5 or less runs no
-            // step.
-            for (float size = fontSize; size > 0.5f; size -= 0.5f)
-            {
-                shp.TextFrame2.TextRange.Font.Size = size;
-                // AutoSize is reapplied after each size change so Width and Height reflect the
-                // text at that size before the comparison.
-                shp.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
-                // Stops at the first size at which the auto-sized shape fits within w by h; if
-                // none fits, the last size tried stays.
-                if (shp.Width <= w && shp.Height <= h)
-                {
-                    break;
-                }
-            }
-
-            // AutoSize is turned off and the box forced back to w by h, so the shape keeps the
-            // given size whatever font size was chosen.
-            shp.TextFrame.AutoSize = PpAutoSize.ppAutoSizeNone;
-            shp.Width = w;
-            shp.Height = h;
+            ClearFitMargins(shp);
+
+            // If no size fits, the last size tried stays, so the result is not checked here.
+            float usedSize;
+            TryFitFontSize(shp, fontSize, FontSizeLowerLimit, w, h, out usedSize);
+
+            FixBoxSize(shp, w, h);
         }
 
         /// <summary>
         /// 図形にテキストを入力する。
+        /// 一行では文字が小さくなりすぎる場合、より大きく表示できるときに限り折り返す。
         /// </summary>
         /// <param name="shp">図形</param>
         /// <param name="text">図形に入力する文字</param>
@@ -242,7 +239,8 @@
             shp.TextFrame2.TextRange[-1, -1].Text = text;
 
             // With wrapping off, auto-sizing widens the shape to the full text line, so longer
-            // text leads the fit loop to smaller font sizes.
+            // text leads the fit loop to smaller font sizes. Every call starts this way, so a
+            // shape wrapped by an earlier call gets a new single-line attempt.
             shp.TextFrame.WordWrap = MsoTriState.msoFalse;
 
             shp.TextFrame2.TextRange.Font.NameComplexScript = "Meiryo UI";
@@ -263,11 +261,11 @@
             if (text.NotNull())
             {
                 // 文字フィット処理
-                SetFitFontSize(shp, cfg.data.ObjFontSize, w, h);
-            }
-
-            // Position is restored after fitting; SetFitFontSize has already restored Width and
-            // Height.
+                FitTextAllowingWrap(shp, cfg.data.ObjFontSize, w, h);
+            }
+
+            // Position is restored after fitting; FitTextAllowingWrap has already restored Width
+            // and Height.
             shp.Left = l;
             shp.Top = t;
 
@@ -289,5 +287,89 @@
         }
 
         #endregion ベースから流用
+
+        #region 文字フィット処理
+
+        /// <summary>
+        /// 一行でフィットさせ、文字が小さくなりすぎる場合は折り返しも試す。
+        /// </summary>
+        private static void FitTextAllowingWrap(Microsoft.Office.Interop.PowerPoint.Shape shp, float fontSize, float w, float h)
+        {
+            ClearFitMargins(shp);
+
+            float singleLineSize;
+            TryFitFontSize(shp, fontSize, FontSizeLowerLimit, w, h, out singleLineSize);
+
+            // The limit never exceeds fontSize, so a small configured size that fits on one line
+            // does not count as shrunk.
+            if (singleLineSize < Math.Min(fontSize, ReadableFontSize))
+            {
+                // The box gets its real width back first, because the text wraps at that width.
+                FixBoxSize(shp, w, h);
+                shp.TextFrame.WordWrap = MsoTriState.msoTrue;
+
+                // Only sizes above the single-line size are tried. The width is read back from the
+                // shape so that rounding by PowerPoint cannot make every size fail.
+                float wrappedSize;
+                if (!TryFitFontSize(shp, fontSize, singleLineSize, shp.Width, h, out wrappedSize))
+                {
+                    // Wrapping gains nothing, so the single-line result is put back.
+                    shp.TextFrame.WordWrap = MsoTriState.msoFalse;
+                    shp.TextFrame2.TextRange.Font.Size = singleLineSize;
+                }
+            }
+
+            FixBoxSize(shp, w, h);
+        }
+
+        /// <summary>
+        /// 現在の折り返し設定のまま、w×hに収まるフォントサイズを大きい方から探す。
+        /// </summary>
+        /// <returns>収まるサイズが見つかった場合はtrue</returns>
+        private static bool TryFitFontSize(Microsoft.Office.Interop.PowerPoint.Shape shp, float fontSize, float lowerLimit, float w, float h, out float usedSize)
+        {
+            usedSize = fontSize;
+
+            // Steps down from fontSize while the size is above lowerLimit; e.g. 12 with a limit of
+            // 0.5 tries 12, 11.5, 11 and so on down to 1.0.
+            for (float size = fontSize; size > lowerLimit; size -= FontSizeStep)
+            {
+                usedSize = size;
+                shp.TextFrame2.TextRange.Font.Size = size;
+                // AutoSize is reapplied after each size change so Width and Height reflect the
+                // text at that size before the comparison.
+                shp.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
+                if (shp.Width <= w && shp.Height <= h)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ClearFitMargins(Microsoft.Office.Interop.PowerPoint.Shape shp)
+        {
+            // Outside SI sheets all four text margins are cleared so the text can use the whole
+            // shape; on SI sheets the margins set by SetText stay.
+            if (!SVM.IsSIsheet)
+            {
+                shp.TextFrame.MarginBottom = 0f;
+                shp.TextFrame.MarginLeft = 0f;
+                shp.TextFrame.MarginRight = 0f;
+                shp.TextFrame.MarginTop = 0f;
+            }
+        }
+
+        private static void FixBoxSize(Microsoft.Office.Interop.PowerPoint.Shape shp, float w, float h)
+        {
+            // AutoSize is turned off and the box forced back to w by h, so the shape keeps the
+            // given size whatever font size was chosen.
+            shp.TextFrame.AutoSize = PpAutoSize.ppAutoSizeNone;
+            shp.Width = w;
+            shp.Height = h;
+        }
+
+        #endregion 文字フィット処理
     }
 }
